Point data that gives a year or a two-year span in months, 12 or 24 counted from January, yields no period today, although the same span given in years does. It should be recognised as that year or double year, so equivalent dates behave alike.

TryCreateFromPointData lets any month precision above one through its first check, but afterwards only lengths 6 and 3 are recognised, as a half and a quarter. A length of 12 or 24 therefore gets past the filter, matches neither branch and ends in null. That is odd, because twelve months from January are exactly a calendar year, and the year unit is accepted up to a length of two. The gap is only in how the length is expressed.

I want to handle this in the month branch, next to the half and quarter cases, since that is where a month length is turned into a multiplier. Converting the unit before the filter would also work, but it would mean altering the incoming data or carrying a second set of values. Accepting every multiple of twelve is no option either: the year unit stops at two, so 36 months should stay unrecognised.

The start month matters. A quarter may be picked by any month inside it, but twelve months from July cross into the next year and are not the year named in the data, so I require Month to be 1. I also require IsValidYear to accept the year, so that twelve or twenty-four months on year zero keep giving null instead of reaching the constructor, which probably refuses it. Take Year 2000, Month 1 and 12 months: today the result is null, and with the new branch it is a single year 2000 with multiplier None. With 24 months it goes from null to multiplier Double. With Month 7 and 12 months it is null both before and after.

The comment above the filter says only 6 and 3 succeed, so it has to change too. DateReferencePoint refers to this method by name, and the signature stays as it is. Whether anything there relies on null for these lengths still has to be checked. Tests should pin down 12 and 24 months from January for a positive and a negative year, equality with the results for one and two years, and null for a July start, for 36 months and for year zero.

@@ -205,8 +205,8 @@
 
         internal static DatePeriodPoint TryCreateFromPointData(DateReferencePointData data) {
             // Only a precision of at most two years, or of more than one month, passes this
-            // filter; among month lengths only 6 and 3 succeed below, so e.g. 2 months ends in
-            // null.
+            // filter; among month lengths only 3 and 6, and 12 and 24 when counted from January,
+            // succeed below, so e.g. 2 months ends in null.
             if ((data.PrecisionUnit != DateReferencePrecisionUnit.Year || data.PrecisionLength > 2) &&
                 (data.PrecisionUnit != DateReferencePrecisionUnit.Month || data.PrecisionLength <= 1))
                 return null;
@@ -229,6 +229,15 @@
                     // Any month inside a quarter picks that quarter: month 8 gives (8-1)/3+1 = 3.
                     part = (data.Month - 1)/3 + 1;
                     success = true;
+                } else if ((data.PrecisionLength == 12 || data.PrecisionLength == 24) &&
+                           data.Month == 1 && IsValidYear(data.Year)) {
+                    // Twelve or twenty-four months from January cover the same span as one or two
+                    // whole years. From any other month they straddle calendar years, which this
+                    // class cannot represent, so those still end in null.
+                    multiplier = data.PrecisionLength == 24
+                        ? DatePeriodPointMultiplier.Double
+                        : DatePeriodPointMultiplier.None;
+                    success = true;
                 }
             }
             long year;
